The transpiler that reroutes DoPick to the parallel shop decides what each coroutine needs through a tangle of `isRwfMode` and `isRoundTransition` checks. It looks up two separate state machine fields, one per mode, even though only one can ever apply. It checks them in a nested validity condition. It loads them with two hand-built instruction sequences, and the RWF roster capture pushes `ldarg.0` in one `if` and picks `ldfld` or `ldnull` in a second ternary. I want one mode-dependent field with one way to push it, so the validity check and the emitted IL are easier to follow. Every coroutine must still get exactly the same IL.

Today the transpiler works out two booleans from the state machine type: whether it belongs to the RWF mode, and whether it is a RoundTransition rather than DoStartGame. It then resolves `playersField` only for Arms Race round transitions and `winnersField` only for RWF round transitions. In every coroutine at least one of the two is null, and in DoStartGame both are. The two fields never coexist. They are really a single idea: the one field a round transition has to read, whose name depends on the mode.

That split leaks into everything after it. The check that returns the method unchanged has to name both fields in two mirrored clauses: one for RWF, nested inside the `orderIndex` test, and one for Arms Race. The code that pushes a field repeats itself. The players argument writes out `ldarg.0` and `ldfld playersField` by hand. The roster capture adds `ldarg.0` under one `if (isRoundTransition)` and then chooses between `ldfld winnersField` and `ldnull` with a second test of the same flag. Both spell the same idea: push this state machine field, or push null when there is none.

I plan to resolve a single `roundField`. It is looked up only for round transitions, by the name `winningTeamIDs` in RWF and `<players>5__2` otherwise, and it stays null for DoStartGame. The lookup calls match today's: the same type, the same name and the same mode. I also add a small private iterator that yields `ldnull` for a null field, and otherwise yields `ldarg.0` followed by `ldfld` of the field. The players argument for Arms Race round transitions and the winners argument of the RWF capture both go through it.

The validity check then reads plainly. It fails when the pick is missing, or when RWF lacks its `GetPickOrder` anchor, or when a round transition lacks its field. I checked this against the old condition case by case. For RWF, the old condition failed on a missing order call or a round transition without `winnersField`. For Arms Race, it failed on a round transition without `playersField`. Since `roundField` is exactly `winnersField` in RWF and `playersField` elsewhere, the two forms agree in all four combinations. The warning text and the early return of the untouched list stay as they are.

I also thought about bigger reshapes. One would be carrying the field name in the `TargetMethods` tuple beside the overload parameters. But the transpiler receives only `__originalMethod`, not that tuple, so the name would have to be matched again anyway. Another would be folding the three-way players branch into the helper. But the DoStartGame branch reads a static field of `PlayerManager`, not the state machine, so forcing it through the helper would hide more than it saves. I keep the three branches and change only the one that reads the state machine.

Here are two examples. For an Arms Race RoundTransition, the old code resolved `playersField` to `<players>5__2` and `winnersField` to null. It emitted `ldarg.0`, `ldfld <players>5__2` and then the call to `Run`, and returned before any capture. The new code resolves `roundField` to `<players>5__2` and emits the same three instructions through the helper. For RWF DoStartGame, both old fields were null, and the capture after `GetPickOrder` was `dup`, `ldarg.0`, `ldnull` and the call to `CaptureRoster`. In the new code `roundField` is null, the helper yields just `ldnull`, and the sequence is identical. For an RWF RoundTransition, the capture was and remains `dup`, `ldarg.0`, `ldarg.0`, `ldfld winningTeamIDs` and the call.

The helper is an iterator, and `AddRange` enumerates it at once, so the instructions are built in the same order as before. It never sees a null field in the Arms Race branch, because validation has already returned by then. The comment above the field lookup needs a light rewrite so it describes the single field. The capture comment still holds as written.

A test for this should run the transpiler over each of the four coroutine shapes and compare the output to the current IL. It should also cover a round transition whose field is absent, which must still log the warning and hand back the original instructions.

@@ -67,13 +67,11 @@
             // mode the coroutine belongs to.
             bool isRwfMode = stateMachine.DeclaringType.FullName == "RWF.GameModes.RWFGameMode";
             bool isRoundTransition = stateMachine.Name.StartsWith("<RoundTransition>", StringComparison.Ordinal);
-            // Arms Race round transitions keep their player list in a state machine field, while
-            // RWF round transitions expose winningTeamIDs. DoStartGame needs neither field.
-            FieldInfo playersField = !isRwfMode && isRoundTransition
-                ? AccessTools.Field(stateMachine, "<players>5__2")
-                : null;
-            FieldInfo winnersField = isRwfMode && isRoundTransition
-                ? AccessTools.Field(stateMachine, "winningTeamIDs")
+            // Round transitions read one state machine field: Arms Race keeps its player list in
+            // <players>5__2, while RWF exposes winningTeamIDs. DoStartGame needs no field, so it
+            // stays null there.
+            FieldInfo roundField = isRoundTransition
+                ? AccessTools.Field(stateMachine, isRwfMode ? "winningTeamIDs" : "<players>5__2")
                 : null;
             // Only RWF modes are required to call GetPickOrder. The position of that call marks
             // where the pick order sits on the stack, and the roster capture is inserted right
@@ -85,8 +83,8 @@
             // If any required anchor is missing, the method is returned unchanged and a warning is
             // logged, so that coroutine keeps its normal DoPick behaviour.
             if (pickIndex < 0 ||
-                (isRwfMode && (orderIndex < 0 || (isRoundTransition && winnersField == null))) ||
-                (!isRwfMode && isRoundTransition && playersField == null))
+                (isRwfMode && orderIndex < 0) ||
+                (isRoundTransition && roundField == null))
             {
                 MainPlugin.PluginLogger?.LogWarning("Parallel shop could not recognize " + stateMachine.FullName);
                 return code;
@@ -103,8 +101,7 @@
             }
             else if (isRoundTransition)
             {
-                insertion.Add(new CodeInstruction(OpCodes.Ldarg_0));
-                insertion.Add(new CodeInstruction(OpCodes.Ldfld, playersField));
+                insertion.AddRange(LoadStateMachineField(roundField));
             }
             else
             {
@@ -132,15 +129,27 @@
                 new CodeInstruction(OpCodes.Dup),
                 new CodeInstruction(OpCodes.Ldarg_0),
             };
-            if (isRoundTransition)
-                capture.Add(new CodeInstruction(OpCodes.Ldarg_0));
-            capture.Add(isRoundTransition
-                ? new CodeInstruction(OpCodes.Ldfld, winnersField)
-                : new CodeInstruction(OpCodes.Ldnull));
+            capture.AddRange(LoadStateMachineField(roundField));
             capture.Add(new CodeInstruction(OpCodes.Call,
                 AccessTools.Method(typeof(ParallelShop), nameof(ParallelShop.CaptureRoster))));
             code.InsertRange(orderIndex + 1, capture);
             return code;
+        }
+
+        /// <summary>
+        /// Pushes a field of the running state machine, or null when the coroutine has no such
+        /// field.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> LoadStateMachineField(FieldInfo field)
+        {
+            if (field == null)
+            {
+                yield return new CodeInstruction(OpCodes.Ldnull);
+                yield break;
+            }
+
+            yield return new CodeInstruction(OpCodes.Ldarg_0);
+            yield return new CodeInstruction(OpCodes.Ldfld, field);
         }
     }
 
